When one of this platform's Share methods adds a new kind of object, the person adding it has to copy the placeholder names by hand. The same goes for the localisation key suffixes. Monsters use Descr, spells _Desc and buildings DescriptionSmall, and each appears twice, once in unlock and once in upgrade. These conventions sit in one comment and in many string literals. A typo in any copy gives a share text with a missing or wrong placeholder, and nothing reports it. Each kind's conventions should be stated once. Share texts must stay exactly as they are today.

Each Share method builds its own dictionary inline and passes it to Publish. Publish hands the dictionary to Session.IntegrationService.GetShareText together with an action and a KindKind. The placeholder names follow a visible pattern: a prefix such as unit, spell, building, artifact or nextLevel, followed by Name, Descr and sometimes Level. The localisation keys follow a second pattern. The name is the bare enum name, except for the next level, whose name key ends in Name. The description key ends in a suffix that depends on the kind.

The suffix rule is written down only as a comment inside ShareUnlock(MonsterKind). The literals themselves are repeated in every method. "Descr" appears in the monster unlock, the monster upgrade and the artifact method, and it appears again in the win method for the level description. "_Desc" appears in both spell methods and "DescriptionSmall" in both building methods. The prefixes are repeated per entry, so the monster upgrade spells "unit" three times.

This is the weakness. The share text template probably looks placeholders up by name. If someone writes "unitDesc" instead of "unitDescr", or uses "Desc" instead of "_Desc" for a spell key, the result is a share with a raw key or an empty slot. Nothing fails at that point.

I want each convention stated once. I will add private constants for the five prefixes: MonsterPrefix, SpellPrefix, BuildingPrefix, ArtifactPrefix and NextLevelPrefix. I will also add constants for the description suffixes per kind and for the Name and Descr suffixes of the level keys. A single helper, Describe, takes a prefix, a name key and a description key. It returns a fresh dictionary holding prefix + "Name" and prefix + "Descr", in that order. A second helper, WithLevel, adds prefix + "Level" to a dictionary and returns it.

On top of these sit small per-kind builders: MonsterValues, SpellValues, BuildingValues, ArtifactValues and NextLevelValues. The unlock and upgrade methods then share one definition of what a monster, spell or building looks like in a share.

I pass the keys to Describe whole instead of letting Describe append a suffix itself. The next level does not follow the enum-name pattern, because its name key carries its own Name suffix. Artifacts are keyed off artifact.ArtifactKind, not the argument itself. Keeping the suffix choice in the per-kind builders lets Describe serve all five cases without special flags.

WithLevel takes the level as a string, not an int. The monster, spell and building upgrades pass an int level, so they call level.ToString() exactly as they do now. The artifact passes artifact.Level, whose type I have not confirmed. Calling artifact.Level.ToString() at the call site keeps the current conversion whatever that type is, and it avoids guessing at an overload.

Mutating the dictionary in WithLevel is safe because Describe creates a new dictionary on every call. No builder caches or shares an instance. ShareWin takes the dictionary from NextLevelValues and adds levelNumber, difficultyLevel and starCount with Add. Those three entries keep their current expressions: Session.CurrentLevel.Index.ToString(), Localization.Localize(difficultyLevel.ToString()) and Utils.Multiply("*", starsCount).

Insertion order matters little for a lookup by key, but I keep it identical anyway. Name comes first, then Descr, then Level or the win extras, matching today's initialisers. If GetShareText ever enumerates the values, the result is unchanged.

Some things stay exactly as they are. The action strings "unlock", "upgrade", "win" and "collect" and the KindKind arguments are untouched, because they select the share template. ShareLevelUp has only a level and no name or description, so it keeps its inline dictionary. Publish and its escaping are not touched. The public method signatures are unchanged, so PaymentSystemFactory, which adds the component, and MainMenu, which sets staticData, see no difference.

Take ShareUpgrade for a spell kind whose enum name is K, at level 3. Today it produces spellName = Localize("K"), spellDescr = Localize("K_Desc") and spellLevel = "3". With the helpers, SpellValues(K) calls Describe("spell", "K", "K" + "_Desc"), which gives the same two entries. WithLevel then adds "spellLevel" with "3". The dictionary that reaches Publish is identical.

Now take ShareWin when Session reports a next level named L, with 2 stars. Today it produces nextLevelName = Localize("LName"), nextLevelDescr = Localize("LDescr"), levelNumber, difficultyLevel and starCount = Utils.Multiply("*", 2). NextLevelValues(L) gives Describe("nextLevel", "L" + "Name", "L" + "Descr"), which is the same first two entries, and the three Adds follow. The result is the same.

One edge case is a duplicate key. Add throws if the key already exists, and so does a duplicate key in an initialiser, which calls Add. That could only happen if a prefix constant were changed to collide. Describe only ever writes Name and Descr and WithLevel only Level, so no current path collides.

The comment about description suffixes in ShareUnlock(MonsterKind) would become misleading there. It moves to the suffix constants, where the rule now lives. A test should pin down each Share overload by capturing the dictionary handed to GetShareText. It should compare keys, values, order and the action/KindKind pair against the current expected output for one value of each enum. The artifact and win cases need particular attention, since their key patterns differ from the rest.

@@ -21,6 +21,25 @@
 	/// </summary>
 	public static string staticData = String.Empty;
 
+	// Placeholder prefixes: share texts refer to prefix + "Name", prefix + "Descr" and, for
+	// upgrades and artifacts, prefix + "Level".
+	private const string MonsterPrefix = "unit";
+	private const string SpellPrefix = "spell";
+	private const string BuildingPrefix = "building";
+	private const string ArtifactPrefix = "artifact";
+	private const string NextLevelPrefix = "nextLevel";
+
+	// Description keys are the enum name plus a suffix that differs per kind of object; name keys
+	// are the bare enum name.
+	private const string MonsterDescrSuffix = "Descr";
+	private const string SpellDescrSuffix = "_Desc";
+	private const string BuildingDescrSuffix = "DescriptionSmall";
+	private const string ArtifactDescrSuffix = "Descr";
+
+	// Level keys are the level name plus one of these suffixes.
+	private const string LevelNameSuffix = "Name";
+	private const string LevelDescrSuffix = "Descr";
+
 	public override void ParseParams(string userid = "")
 	{
 		// data is assigned first so base.ParseParams sees it.
@@ -85,60 +104,92 @@
 
 	public override void ShareUnlock(MonsterKind kind)
 	{
-		// Monster descriptions use the key suffix Descr; spells use _Desc and buildings use
-		// DescriptionSmall.
-		Publish("unlock", KindKind.Monster, new Dictionary<string, string> {
-			{ "unitName", Localization.Localize(kind.ToString()) }, { "unitDescr", Localization.Localize(kind + "Descr") } });
+		Publish("unlock", KindKind.Monster, MonsterValues(kind));
 	}
 
 	public override void ShareUpgrade(MonsterKind kind, int level)
 	{
-		Publish("upgrade", KindKind.Monster, new Dictionary<string, string> {
-			{ "unitName", Localization.Localize(kind.ToString()) }, { "unitDescr", Localization.Localize(kind + "Descr") },
-			{ "unitLevel", level.ToString() } });
+		Publish("upgrade", KindKind.Monster, WithLevel(MonsterValues(kind), MonsterPrefix, level.ToString()));
 	}
 
 	public override void ShareUnlock(SpellKind kind)
 	{
-		Publish("unlock", KindKind.Spell, new Dictionary<string, string> {
-			{ "spellName", Localization.Localize(kind.ToString()) }, { "spellDescr", Localization.Localize(kind + "_Desc") } });
+		Publish("unlock", KindKind.Spell, SpellValues(kind));
 	}
 
 	public override void ShareUpgrade(SpellKind kind, int level)
 	{
-		Publish("upgrade", KindKind.Spell, new Dictionary<string, string> {
-			{ "spellName", Localization.Localize(kind.ToString()) }, { "spellDescr", Localization.Localize(kind + "_Desc") },
-			{ "spellLevel", level.ToString() } });
+		Publish("upgrade", KindKind.Spell, WithLevel(SpellValues(kind), SpellPrefix, level.ToString()));
 	}
 
 	public override void ShareUnlock(BuildingKind kind)
 	{
-		Publish("unlock", KindKind.Building, new Dictionary<string, string> {
-			{ "buildingName", Localization.Localize(kind.ToString()) }, { "buildingDescr", Localization.Localize(kind + "DescriptionSmall") } });
+		Publish("unlock", KindKind.Building, BuildingValues(kind));
 	}
 
 	public override void ShareUpgrade(BuildingKind kind, int level)
 	{
-		Publish("upgrade", KindKind.Building, new Dictionary<string, string> {
-			{ "buildingName", Localization.Localize(kind.ToString()) }, { "buildingDescr", Localization.Localize(kind + "DescriptionSmall") },
-			{ "buildingLevel", level.ToString() } });
+		Publish("upgrade", KindKind.Building, WithLevel(BuildingValues(kind), BuildingPrefix, level.ToString()));
 	}
 
 	public override void ShareWin(int starsCount, DifficultyLevel difficultyLevel)
 	{
 		// The level named is the next unlocked one, or an endless level, as Session reports it.
 		string nextLevel = Session.DetectNextUnlockedOrEndlessLevel().Name;
-		Publish("win", KindKind.None, new Dictionary<string, string> {
-			{ "nextLevelName", Localization.Localize(nextLevel + "Name") }, { "nextLevelDescr", Localization.Localize(nextLevel + "Descr") },
-			{ "levelNumber", Session.CurrentLevel.Index.ToString() }, { "difficultyLevel", Localization.Localize(difficultyLevel.ToString()) },
-			{ "starCount", Utils.Multiply("*", starsCount) } });
+		Dictionary<string, string> values = NextLevelValues(nextLevel);
+		values.Add("levelNumber", Session.CurrentLevel.Index.ToString());
+		values.Add("difficultyLevel", Localization.Localize(difficultyLevel.ToString()));
+		values.Add("starCount", Utils.Multiply("*", starsCount));
+		Publish("win", KindKind.None, values);
 	}
 
 	public override void ShareCollectArtifact(Artifact artifact)
 	{
-		Publish("collect", KindKind.Artifact, new Dictionary<string, string> {
-			{ "artifactName", Localization.Localize(artifact.ArtifactKind.ToString()) },
-			{ "artifactDescr", Localization.Localize(artifact.ArtifactKind + "Descr") }, { "artifactLevel", artifact.Level.ToString() } });
+		Publish("collect", KindKind.Artifact, WithLevel(ArtifactValues(artifact), ArtifactPrefix, artifact.Level.ToString()));
+	}
+
+	/// <summary>
+	/// Builds a fresh dictionary with the placeholders prefix + "Name" and prefix + "Descr", in that
+	/// order. The localisation keys are passed whole because each kind uses its own suffixes.
+	/// </summary>
+	private static Dictionary<string, string> Describe(string prefix, string nameKey, string descrKey)
+	{
+		return new Dictionary<string, string> {
+			{ prefix + "Name", Localization.Localize(nameKey) }, { prefix + "Descr", Localization.Localize(descrKey) } };
+	}
+
+	/// <summary>
+	/// Adds the placeholder prefix + "Level" to values and returns the same dictionary.
+	/// </summary>
+	private static Dictionary<string, string> WithLevel(Dictionary<string, string> values, string prefix, string level)
+	{
+		values.Add(prefix + "Level", level);
+		return values;
+	}
+
+	private static Dictionary<string, string> MonsterValues(MonsterKind kind)
+	{
+		return Describe(MonsterPrefix, kind.ToString(), kind + MonsterDescrSuffix);
+	}
+
+	private static Dictionary<string, string> SpellValues(SpellKind kind)
+	{
+		return Describe(SpellPrefix, kind.ToString(), kind + SpellDescrSuffix);
+	}
+
+	private static Dictionary<string, string> BuildingValues(BuildingKind kind)
+	{
+		return Describe(BuildingPrefix, kind.ToString(), kind + BuildingDescrSuffix);
+	}
+
+	private static Dictionary<string, string> ArtifactValues(Artifact artifact)
+	{
+		return Describe(ArtifactPrefix, artifact.ArtifactKind.ToString(), artifact.ArtifactKind + ArtifactDescrSuffix);
+	}
+
+	private static Dictionary<string, string> NextLevelValues(string levelName)
+	{
+		return Describe(NextLevelPrefix, levelName + LevelNameSuffix, levelName + LevelDescrSuffix);
 	}
 
 	/// <summary>
